AtomicInt wraps around silently when a change goes past the int range. A counter at int.MaxValue that is raised by one turns into int.MinValue, and the caller gets that number back as if nothing had happened. For counts, balances and ids this hides a real fault. Let whoever creates an instance ask for it to fail with an OverflowException instead, for adding, subtracting, incrementing and decrementing, with the value left as it was. Anyone holding an instance should be able to tell which behaviour it has. Instances created as today must keep wrapping.

All four arithmetic methods hand their work to Interlocked: Add and Subtract go through Interlocked.Add, Decrement through Interlocked.Decrement and Increment through Interlocked.Increment. None of those calls reports overflow. They wrap and return the wrapped number, and the comment in Add says as much. So an AtomicInt that runs off the end of the range gives no sign of it, and the caller receives a plausible int with the wrong sign.

The caller cannot repair this well from outside. Reading the value first and then deciding whether to add leaves a gap in which another thread can move the number. Looking at the result afterwards is too late, because the wrapped number is already stored and other holders of the same reference may have read it. The check has to happen in the same atomic step as the update, which means inside this class.

Wrapping is still a legitimate choice. Sequence numbers and hash-like counters rely on it, and existing code may do so without saying so. That rules out changing the default. The behaviour should be picked when the instance is created, through a third constructor that takes a flag, while the one-argument constructor passes false. Parameterless construction presumably ends up in the one-argument constructor, so it keeps wrapping as well.

I prefer a per-instance choice to a parallel set of checked methods. The header comment says the ++ and -- operators change this same instance, and an operator has no room for an extra argument or an alternative name. If the instance carries the choice, counter++ follows it along with everything else. It also keeps one counter from being used in both ways by different holders, which would make the guarantee worthless. The choice is fixed after construction, and a read-only property lets a holder see it.

For the checked path, the simplest idea is to wrap the Interlocked call in a checked expression. That does nothing: the addition happens inside Interlocked, and the checked keyword only affects arithmetic written in the expression itself. Comparing the result with the previous number after the call would detect the wrap, but only once the bad number is stored. Undoing it would be a second update that others could observe. The sum therefore has to be computed and validated before anything is written.

It is tempting to rely on BusSync for that and do a plain read, a checked addition and a plain write. The header comment warns against it: the lock is taken unless exactly one processor was counted. On a single processor a thread can still be preempted between the read and the write, and an update would be lost. So I want a compare-and-exchange loop: read the current number, work out the sum, and store it only if the number is still the one I read. If it is not, Interlocked.CompareExchange returns what it found, and the sum is worked out again from there. Where the lock is held, the loop normally finishes on its first pass.

The helper takes its delta as a long, and Subtract is the reason. Today Subtract negates the int argument, and since negating int.MinValue wraps back to int.MinValue, that number is added as it stands. In the checked path this would give wrong verdicts. With the value at -1, subtracting int.MinValue has the true answer 2147483647, which fits. An int negation would make the delta -2147483648, the sum -2147483649, and the call would throw for a valid result. Widening to long before negating gives a delta of 2147483648 and the right answer. An int plus a negated int always fits in a long, so the only check needed is the narrowing back to int.

Take a value of 2147483647 and Add(1). Under the present lines Interlocked.Add stores and returns -2147483648. On a checked instance the sum is 2147483648 as a long, the narrowing throws OverflowException before CompareExchange is reached, and the value remains 2147483647. An instance built with the one-argument constructor still returns -2147483648. Increment gives the same outcomes in both cases, and Decrement mirrors them at int.MinValue.

Now take a value of 5 and Subtract(int.MinValue). Today 5 plus -2147483648 gives -2147483643, although taking away a negative number should make the value larger. No int holds the true result, 2147483653, so a checked instance throws and keeps 5. In the ordinary case, such as 5 with Add(3), both kinds of instance return 8.

The exception travels out through the delegate given to BusSync. Since the header describes a lock around the call, it is probably a lock statement that releases when the delegate throws, but that should be confirmed, because a lock left held would block every later user of the instance. The checked lambdas return an int just like the existing ones, so they should bind to BusSync in the same way.

Set and Reset need no check. They store a number that is already an int, so nothing can overflow, and they go on returning the previous value. The constructor has nothing to validate for the same reason. It should assign the flag before the volatile write of the value, so that the flag is in place by the time the initial number is written.

The cost for wrapping instances is one branch on a read-only property per arithmetic call, which is small beside the delegate and possible lock already there. Checked instances pay for a read and a compare-and-exchange in place of a single interlocked addition, which is fair for something they opt into. The header comment describes how the class behaves as a whole, so it should mention both modes.

Tests should pin down both modes at both ends of the range: default instances wrap, while checked ones throw and still report the old number afterwards. Subtracting int.MinValue deserves cases at -1, where it succeeds with 2147483647, and at 0, where it throws. The ++ operator on a checked instance at int.MaxValue should throw too. Finally, several threads incrementing one checked instance should end at exactly the expected total, ideally also with the process limited to one processor, since that is where the loop matters most.

@@ -3,7 +3,9 @@
  * this instance around the volatile or Interlocked call unless exactly one processor was counted.
  * Add, Subtract, Increment and Decrement return the value after the change, while Set and Reset
  * return the value before it. The ++ and -- operators change this same instance, so every holder
- * of the reference sees the new number.
+ * of the reference sees the new number. An instance wraps around on overflow unless it was
+ * created as checked. A checked instance throws OverflowException from the four arithmetic
+ * methods and both operators, and keeps the value it had.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,7 +27,21 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicInt(int value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an atomic integer and chooses what happens when a change leaves the int range.
+        /// </summary>
+        /// <param name="value">Initial value.</param>
+        /// <param name="isChecked">
+        /// True to throw an OverflowException and keep the value, false to wrap around.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AtomicInt(int value, bool isChecked)
+        {
+            IsChecked = isChecked;
             Thread.VolatileWrite(ref _value, value);
         }
 
@@ -38,9 +54,21 @@
             get => CpuAbstraction.BusSync(this, ()=> Thread.VolatileRead(ref _value));
         }
 
+        /// <summary>
+        /// Tells whether Add, Subtract, Increment and Decrement throw an OverflowException when the
+        /// result does not fit an int. If false, they wrap around. The choice is made at
+        /// construction and stays fixed.
+        /// </summary>
+        public bool IsChecked { get; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Add(int value)
         {
+            if (IsChecked)
+            {
+                return CpuAbstraction.BusSync(this, () => AddChecked(value));
+            }
+
             // Interlocked.Add returns the sum and wraps on overflow. For example, a value of 5
             // with Add(3) becomes 8, and 8 is returned.
             return CpuAbstraction.BusSync(this, () => Interlocked.Add(ref _value, value));
@@ -49,6 +77,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Subtract(int value)
         {
+            if (IsChecked)
+            {
+                // Widening before the negation keeps the negated int.MinValue exact. For example,
+                // a value of -1 with Subtract(int.MinValue) becomes int.MaxValue.
+                return CpuAbstraction.BusSync(this, () => AddChecked(-(long)value));
+            }
+
             // Subtraction adds the negated argument. Because -int.MinValue wraps back to
             // int.MinValue, that argument is added unchanged.
             return CpuAbstraction.BusSync(this, () => Interlocked.Add(ref _value, -value));
@@ -57,13 +92,46 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Decrement()
         {
+            if (IsChecked)
+            {
+                return CpuAbstraction.BusSync(this, () => AddChecked(-1));
+            }
+
             return CpuAbstraction.BusSync(this, () => Interlocked.Decrement(ref _value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Increment()
         {
+            if (IsChecked)
+            {
+                return CpuAbstraction.BusSync(this, () => AddChecked(1));
+            }
+
             return CpuAbstraction.BusSync(this, () => Interlocked.Increment(ref _value));
+        }
+
+        /// <summary>
+        /// Adds delta and throws when the sum does not fit an int. The sum is checked before
+        /// anything is stored, so a failed call leaves the value as it was.
+        /// </summary>
+        private int AddChecked(long delta)
+        {
+            // BusSync takes no lock on a single processor, so another thread can change the value
+            // between the read and the store. CompareExchange then stores nothing, and the sum is
+            // worked out again from the number it returned.
+            int current = Thread.VolatileRead(ref _value);
+            while (true)
+            {
+                int sum = checked((int)(current + delta));
+                int seen = Interlocked.CompareExchange(ref _value, sum, current);
+                if (seen == current)
+                {
+                    return sum;
+                }
+
+                current = seen;
+            }
         }
 
         /// <summary>
